A soft-deleted distance provider can only be found again by listing active and inactive providers together and picking out the inactive ones by hand, which also makes paging useless for that purpose. Nor does the service offer a counterpart to the soft delete, so callers must flip the active flag themselves. The service class should let callers page through only the inactive providers, most recently changed first and with the same name and URL filters, and bring one back into use. Restoring an already active provider should write nothing. The existing listing and delete must behave as they do now.

The default delete is soft: it sets IsActive to false and keeps the record in the store. The point of keeping it is that somebody may want it back, yet nothing here helps with that second half. The feature I want is small: a way to see what has been deactivated, and a way to undo it that mirrors the delete.

The existing listing has one switch for this, showActive. When it is true, a Where on IsActive keeps only active rows. When it is false, no such condition is applied, so the caller gets everything. There is no value of that boolean that means inactive only, and the name suggests more than the flag delivers.

Take two providers, an active one named "Beta Routes" and a soft-deleted one named "Alpha Maps". Today showActive true returns just "Beta Routes", and showActive false returns both, "Alpha Maps" first because the rows are ordered by ProviderName. To find the deleted one, the caller has to inspect IsActive on each row. The new listing returns only "Alpha Maps" for the same data, while both existing calls keep their results.

Paging makes the gap worse than it first looks. With forty active providers, two inactive ones and a page size of ten, the mixed listing spreads forty-two rows over five pages, and the two interesting rows can sit on any of them. Filtering after the page has been fetched gives pages of uneven length, many of them empty. The condition has to be part of the query before PagedList receives it, which means it belongs in this service and not in a caller.

I considered changing the meaning of showActive false to inactive only. That would be a short change, but any caller that passes false to get everything would silently lose its active rows. Turning the parameter into a nullable boolean or an enum changes the method's signature, and this class is probably used through an interface, so it would stop matching. A separate method with its own name avoids both problems and reads clearly at the call site.

The name and URL filters should behave identically in both listings. They ignore blank or whitespace-only values and otherwise match a substring, so "map" finds names that contain it. Copying those conditions into a second method invites them to drift apart, so I move them into one private helper, FilterByProvider, which takes a query and returns the narrowed query. The existing listing calls it at the same point, after the showActive condition and before sorting, so the query it builds is the same as now.

I deliberately leave sorting out of the helper, because the two listings want different orders. The regular one stays sorted by ProviderName. For inactive records the likely question is what was switched off lately, so I sort by UpdatedOn descending and then by ProviderName to settle equal times. A soft delete goes through the update path and is stamped there, which makes UpdatedOn a fair stand-in for the time of deactivation. It is not exact: a later update to an inactive record moves it up again, so the comment promises last change and no more.

As an example, suppose "Alpha Maps" is deactivated at 09:00 and "Zeta Roads" at 11:00 on the same day, with no later changes. The existing listing with showActive false puts "Alpha Maps" ahead of "Zeta Roads". The new listing puts "Zeta Roads" first. With a page size of one, page index 0 holds "Zeta Roads" and page index 1 holds "Alpha Maps", and no active provider takes up a slot in between.

For the restore, a caller can already set IsActive to true and call the update method, and that works. What is missing is a named operation that says what is meant and pairs with the delete. RestoreTransportDestinationDistanceProvider takes the entity, as the delete does, sets the flag and hands over to UpdateTransportDestinationDistanceProvider. Going through the update gives the record a fresh UpdatedOn and the same cache clearing as a soft delete, with no second copy of either step.

An entity that is already active needs a decision. If restore always called the update, restoring twice would move UpdatedOn although nothing had changed, and it would clear the cached entries for no gain. I return early instead. The consequence is that other unsaved changes on an active entity are not written by a restore, which is right for a method with that name, but it deserves a line in the documentation. A null entity raises ArgumentNullException, in line with the neighbouring methods.

A hard-deleted record cannot be brought back this way, since the row is gone. Passing such an entity with IsActive false would reach the update and then depend on how the repository treats a missing row, which I have not established. I describe the method as being for soft-deleted records and do not add an existence lookup, because the update method does not make one visible before its timestamp either and the restore should not be stricter than the path it uses.

Several comments need to follow. The header speaks of a single paged listing and of the soft delete as the one user of the update path. The comment above the UpdatedOn assignment names only soft deletes as passing through there. Both would be incomplete once restores take the same route, so I extend them. The remark in the delete method about what happens to a soft-deleted record is also the natural place to point a reader to the way back.

Two things still have to be checked outside this code. If callers hold the service through its interface, the two new public methods have to be declared there before those callers can reach them; the class works without that, and existing calls are unaffected. And sorting on UpdatedOn in the query requires that it is a mapped column, which is very probably so given that the service stamps it on every update.

Tests should pin down the separation first: with one active and one inactive provider, the new listing returns only the inactive one, and showActive true and false return what they return today. Then the order by last change, a name filter and a blank filter on the new listing, and a page size of one across two inactive rows. For the restore, a soft-deleted entity should end up active with a new UpdatedOn and one repository update, an active entity should cause no update and keep its UpdatedOn, and null should throw.

@@ -3,9 +3,10 @@
  * with every change. Insert, update and delete each write through the repository and then clear
  * all cache entries whose keys start with the provider prefix, so a later lookup by id reloads
  * from the store. Lookup by id goes through the cache manager, with the repository read as the
- * loader. The filtered, paged listing queries the repository table directly and is never cached. A
- * soft delete reuses the update path, so it stamps the update time and clears the cache the same
- * way.
+ * loader. The filtered, paged listings, the regular one and the one for inactive records only,
+ * query the repository table directly and are never cached. A soft delete reuses the update path,
+ * so it stamps the update time and clears the cache the same way; restoring a soft-deleted record
+ * goes through that path as well.
  */
 using System;
 using System.Data.Entity;
@@ -117,8 +118,9 @@
             if (transportDestinationDistanceProvider == null)
                 throw new ArgumentNullException(nameof(transportDestinationDistanceProvider));
 
-            // Local time again; soft deletes from DeleteTransportDestinationDistanceProvider also
-            // pass through here and get this stamp.
+            // Local time again; soft deletes from DeleteTransportDestinationDistanceProvider and
+            // restores from RestoreTransportDestinationDistanceProvider also pass through here
+            // and get this stamp.
             transportDestinationDistanceProvider.UpdatedOn = DateTime.Now;
 
             // Clearing by prefix after the write drops the stale by-id entry, e.g. key
@@ -143,6 +145,8 @@
             // The default is a soft delete: the record stays in the store with IsActive false, so
             // GetTransportDestinationDistanceProviders with showActive true no longer lists it,
             // while GetTransportDestinationDistanceProviderById can still return it.
+            // GetInactiveTransportDestinationDistanceProviders lists such records and
+            // RestoreTransportDestinationDistanceProvider brings them back.
             if (!isHardDelete)
             {
                 transportDestinationDistanceProvider.IsActive = false;
@@ -163,6 +167,31 @@
         }
 
         /// <summary>
+        /// Restores a soft-deleted transportDestinationDistanceProvider
+        /// </summary>
+        /// <remarks>
+        /// An entity that is already active is left alone: nothing is written, so other unsaved
+        /// changes on it are not stored either.
+        /// </remarks>
+        /// <param name="transportDestinationDistanceProvider">TransportDestinationDistanceProvider entity</param>
+        public void RestoreTransportDestinationDistanceProvider(
+            TransportDestinationDistanceProvider transportDestinationDistanceProvider)
+        {
+            if (transportDestinationDistanceProvider == null)
+                throw new ArgumentNullException(nameof(transportDestinationDistanceProvider));
+
+            // Nothing to restore; returning here keeps UpdatedOn and the cached entries as they
+            // are.
+            if (transportDestinationDistanceProvider.IsActive)
+                return;
+
+            // The mirror image of the soft delete: the update path stamps UpdatedOn and clears
+            // the cache.
+            transportDestinationDistanceProvider.IsActive = true;
+            UpdateTransportDestinationDistanceProvider(transportDestinationDistanceProvider);
+        }
+
+        /// <summary>
         /// Gets a transportDestinationDistanceProvider
         /// </summary>
         /// <param name="transportDestinationDistanceProviderId">TransportDestinationDistanceProvider Id</param>
@@ -201,13 +230,7 @@
             if (showActive)
                 query = query.Where(x => x.IsActive);
 
-            // Blank or whitespace-only filters are ignored; otherwise a substring match is
-            // applied, so "map" matches any provider name containing it.
-            if(!string.IsNullOrWhiteSpace(providerName))
-                query = query.Where(x => x.ProviderName.Contains(providerName));
-
-            if (!string.IsNullOrWhiteSpace(providerUrl))
-                query = query.Where(x => x.ProviderUrl.Contains(providerUrl));
+            query = FilterByProvider(query, providerName, providerUrl);
 
             // Sorting by name before paging keeps page boundaries consistent between calls with
             // the same filters.
@@ -216,6 +239,50 @@
             return new PagedList<TransportDestinationDistanceProvider>(query, pageIndex, pageSize);
         }
 
+        /// <summary>
+        /// Gets only the inactive (soft-deleted) transportDestinationDistanceProviders, the most
+        /// recently changed first
+        /// </summary>
+        /// <param name="providerName">The providerName to filter transportDestinationDistanceProviders</param>
+        /// <param name="providerUrl">The providerUrl to filter transportDestinationDistanceProviders</param>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
+        /// <returns>Inactive TransportDestinationDistanceProviders</returns>
+        public IPagedList<TransportDestinationDistanceProvider> GetInactiveTransportDestinationDistanceProviders(
+            string providerName = null, string providerUrl = null,
+            int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            var query = _transportDestinationDistanceProviderRepository.Table.Where(x => !x.IsActive);
+
+            query = FilterByProvider(query, providerName, providerUrl);
+
+            // A soft delete stamps UpdatedOn, so the latest deactivations come first unless an
+            // inactive record is updated again later; the name settles equal times.
+            query = query.OrderByDescending(x => x.UpdatedOn).ThenBy(x => x.ProviderName);
+            return new PagedList<TransportDestinationDistanceProvider>(query, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Applies the name and url filters shared by the listings
+        /// </summary>
+        /// <param name="query">Query to narrow</param>
+        /// <param name="providerName">Part of the provider name, or blank for any</param>
+        /// <param name="providerUrl">Part of the provider url, or blank for any</param>
+        /// <returns>The narrowed query, not yet sorted</returns>
+        private static IQueryable<TransportDestinationDistanceProvider> FilterByProvider(
+            IQueryable<TransportDestinationDistanceProvider> query, string providerName, string providerUrl)
+        {
+            // Blank or whitespace-only filters are ignored; otherwise a substring match is
+            // applied, so "map" matches any provider name containing it.
+            if (!string.IsNullOrWhiteSpace(providerName))
+                query = query.Where(x => x.ProviderName.Contains(providerName));
+
+            if (!string.IsNullOrWhiteSpace(providerUrl))
+                query = query.Where(x => x.ProviderUrl.Contains(providerUrl));
+
+            return query;
+        }
+
         #endregion
 
         #endregion
